Let callers choose the size of the image that `RenderThumbnail` and `RenderDrawing` produce. Today a hatch thumbnail is always 256 by 256, and a texture is always rendered at exactly its canvas size. A caller therefore cannot get a small swatch, or an area larger than one texture, where the tile setting should matter.

It should be possible to pass a width and height in pixels to either method and get an image of exactly that size. A width or height below 1 should be rejected with an `ArgumentOutOfRangeException`. Calls that pass no size must give what they give today.

The output size is currently decided entirely inside the renderer. `RenderThumbnail` creates its image with `new RasterImage3(256, 256)`, and the comment above that line says that thumbnails always have this size. `RenderDrawing` loads the canvas from the texture's pixel data and creates an image with the canvas's own width and height. Neither method takes anything but the object to draw, so a caller who wants other dimensions has to resample the finished image. For a hatch that is a poor substitute, because shrinking a finished picture blurs the fine lines of the pattern.

For a texture the limitation goes further. `CreateLayer` gives the layer bounds that match the canvas and then calls `SetTile` with the value from the texture. The `Resize` call in `RenderDrawing` also stops at the canvas width and height. The drawn area and the layer bounds are therefore the same rectangle, so a tile setting has no room to show an effect. I infer from the name that `SetTile` controls what happens outside the bounds, and I should confirm that before relying on it in a preview.

I want an explicit width and height on both methods, as overloads with two extra `int` parameters. The existing one-argument signatures stay, because `BrushConverter` calls both of them and hands the resulting images straight on to build brush data. If those images changed size, the brush data would probably change too, so the calls without a size must keep their present dimensions.

For the hatch, the one-argument method can simply delegate with 256 for both dimensions, and I give that number a named constant. The null check lives in the sized overload, so a null hatch still raises the same `ArgumentNullException` with the same resource text, just one call deeper. Little else has to change there, because the drawing is meant to cover the whole image, as the file's header says. The comment that calls the size fixed becomes false, so it has to be reworded, and the header should mention the choice of size as well.

The texture cannot delegate in the same way, because its default size is known only after the canvas has been loaded. If the one-argument method loaded the canvas to read its size and then called the sized overload, the pixel data would be loaded twice. I prefer a private `RenderCanvas` that receives the loaded canvas, the texture, and the width and height. Both public `RenderDrawing` methods do their null check, load the canvas once and pass it on. I considered treating a size of 0 as "use the canvas size", but then a caller who computes 0 by mistake would silently get a full-size image.

Inside `RenderCanvas` the image and the `Resize` call use the requested width and height, while the bounds in `CreateLayer` keep coming from the canvas. That separation is what makes the texture option useful. If the bounds followed the requested size, they would reach past the canvas whenever the request is larger, and the layer would no longer describe a single tile. I put a short comment beside the bounds, since the two sizes were always equal before and someone could easily "align" them later. This also means that the option sets the area to fill and does not scale the texture: a request smaller than the canvas should show only part of it.

Take a texture whose canvas is 64 by 64. Today the image is 64 by 64 and `Resize` covers 64 by 64. `RenderDrawing(texture)` still gives exactly that, because it passes the canvas dimensions to `RenderCanvas`. `RenderDrawing(texture, 160, 64)` creates a 160 by 64 image and fills all of it from a layer whose bounds are still 64 by 64, which leaves room for two and a half tiles across. For a hatch, `RenderThumbnail(hatch)` still gives 256 by 256, while `RenderThumbnail(hatch, 32, 16)` gives a 32 by 16 image.

A chosen size brings in a kind of bad input that could not occur in the hatch method before. A width of 0 or -5 would otherwise reach the `RasterImage3` constructor and fail there in whatever way that type chooses. A small `EnsureSize` helper throws `ArgumentOutOfRangeException` and names the offending parameter, with the width checked first. It runs after the null check and, for a texture, before the canvas is loaded, so a bad size costs no loading work. I pass plain parameter names, because I have no resource identifiers for them and should not invent any.

The one-argument `RenderDrawing` does not go through `EnsureSize`. Its numbers come from the canvas and not from the caller, so any failure on an odd canvas should stay as it is today. I also set no upper limit. A very large request costs memory, but what is reasonable depends on the caller, and nothing in this code suggests a number.

Tests should pin the default sizes first: 256 by 256 for a hatch, and the canvas size for a texture. They should then request a non-square size from each method, so that swapped dimensions would be noticed. A size of 1 by 1 should pass, and 0 in either position should throw with the right parameter name. One test should render a texture wider than its canvas with a repeating tile setting and compare a pixel in the first tile with its counterpart in the second. That last test would also confirm my reading of `SetTile`.

@@ -1,6 +1,8 @@
 /*
- * Renders a hatch or a texture into a new RasterImage3 and returns it. Each public method rejects
- * a null argument, creates the image and opens a RenderBridge over it in a using block. Inside
+ * Renders a hatch or a texture into a new RasterImage3 and returns it. The caller may choose the
+ * size of that image; otherwise a hatch gets a fixed thumbnail size and a texture gets the size
+ * of its canvas. Each public method rejects a null argument, and a chosen size must be at least
+ * 1 by 1. The image is drawn through a RenderBridge opened over it in a using block. Inside
  * that block a single Resize call draws a prepared object across the whole image, so the bridge is
  * disposed before the image is returned. The texture path builds a RasterLayer whose state may
  * carry color stops made from pairs of entries in the texture's mip-level array.
@@ -9,16 +11,24 @@
 
 internal static class DrawingRenderer
 {
+    private const int DefaultThumbnailSize = 256;
+
     public static RasterImage3 RenderThumbnail(HatchEntityAdapter hatch)
+    {
+        return RenderThumbnail(hatch, DefaultThumbnailSize, DefaultThumbnailSize);
+    }
+
+    public static RasterImage3 RenderThumbnail(HatchEntityAdapter hatch, int width, int height)
     {
         if (hatch == null)
         {
             throw new ArgumentNullException(ResourceStrings2.GetString(-923683056));
         }
 
-        // Thumbnails always have a fixed 256 by 256 size, and the geometry is drawn across that
-        // whole area.
-        RasterImage3 image = new RasterImage3(256, 256);
+        EnsureSize(width, height);
+
+        // The geometry is drawn across the whole area of the requested size.
+        RasterImage3 image = new RasterImage3(width, height);
         using (RenderBridge bridge = RenderBridge.FromHandle(image))
         {
             ArcGeometry2 geometry = new ArcGeometry2(
@@ -40,11 +50,30 @@
         }
 
         Canvas2 canvas = StreamUtils.LoadCanvas(texture.GetPixelData());
-        RasterImage3 image = new RasterImage3(canvas.GetWidth(), canvas.GetHeight());
+        return RenderCanvas(canvas, texture, canvas.GetWidth(), canvas.GetHeight());
+    }
+
+    // The width and height set the area to fill. They do not scale the texture.
+    public static RasterImage3 RenderDrawing(TextureData texture, int width, int height)
+    {
+        if (texture == null)
+        {
+            throw new ArgumentNullException(ResourceStrings2.GetString(-923678491));
+        }
+
+        EnsureSize(width, height);
+
+        Canvas2 canvas = StreamUtils.LoadCanvas(texture.GetPixelData());
+        return RenderCanvas(canvas, texture, width, height);
+    }
+
+    private static RasterImage3 RenderCanvas(Canvas2 canvas, TextureData texture, int width, int height)
+    {
+        RasterImage3 image = new RasterImage3(width, height);
         using (RenderBridge bridge = RenderBridge.FromHandle(image))
         {
             RasterLayer layer = CreateLayer(canvas, texture);
-            bridge.Resize(layer, 0f, 0f, canvas.GetWidth(), canvas.GetHeight());
+            bridge.Resize(layer, 0f, 0f, width, height);
         }
 
         return image;
@@ -53,6 +82,8 @@
     private static RasterLayer CreateLayer(Canvas2 canvas, TextureData texture)
     {
         GraphicsState2 state = CreateState(texture.GetMipLevels());
+        // The bounds describe one tile, so they follow the canvas and not the size of the image
+        // being drawn.
         FloatRect bounds = new FloatRect(0f, 0f, canvas.GetWidth(), canvas.GetHeight());
         RasterLayer layer = new RasterLayer(canvas, bounds, state);
         layer.SetTile(texture.GetOwner());
@@ -68,6 +99,19 @@
         }
 
         return state;
+    }
+
+    private static void EnsureSize(int width, int height)
+    {
+        if (width < 1)
+        {
+            throw new ArgumentOutOfRangeException("width");
+        }
+
+        if (height < 1)
+        {
+            throw new ArgumentOutOfRangeException("height");
+        }
     }
 
     private static bool IsEmpty(ArgbColor3[] colors)
